A Digest challenge can carry a domain list and extra parameters such as charset or userhash. HTTPDigestResponseHeader has Domain and AuthParam properties for them, but parsing a challenge never fills either, so the server's information is lost. Parsing should store the domain text without quotes, and keep every parameter that has no property of its own in AuthParam as the server wrote it. Parameters of another scheme's challenge in the same header must stay out of AuthParam. Callers should also be able to read the domain URIs individually and look up one extra parameter by name. If a later challenge omits them, earlier values stay, as for the other fields.

The class already promises more than it delivers. It has a Domain property, described as the URI received from the server, and an AuthParam property, but the comment above the switch on left says that only six keys are stored and that others, such as domain, are skipped. A caller who reads either property after a parse gets whatever it held before, not what the server just sent.

That matters because both carry protocol meaning. The domain parameter tells a client which URIs share the same credentials, and extension parameters such as charset and userhash tell it how the server expects the user name to be treated. The request side reads AuthSchema, Realm, Nonce, QopOptions, Algorithm and Opaque from this object, so it does not depend on Domain or AuthParam today, and filling them leaves what it reads alone.

Domain is the easy half. It is a known key with its own field, so it becomes a seventh case beside opaque and stores right, which by then has its quotes removed. A challenge with domain="/onvif /media" gives Domain the text /onvif /media. I keep it as one string because the property is a string, and offer the individual URIs through a separate method.

That method, GetDomainUris, splits on white space and drops empty entries, so two blanks between URIs do no harm. When Domain is null it returns an empty array, which a caller can loop over directly. I do not resolve relative entries against a host, because this object holds the server's text and the address of the device is not among the things the parser is given.

For the extensions I gather the trimmed piece itself, tmpstr, and not the unquoted value. Quotes have to survive here: if an extension value contains a comma, dropping them would make the joined text ambiguous, and nobody could split it again. Joining the pieces with a comma and a blank gives AuthParam the same shape as the header, so the existing SplitOutsideQuotes helper can take it apart later.

An alternative is a dictionary property holding every unknown parameter. It would be convenient, but it would leave AuthParam as empty as it is now, and there would be two places to look for one thing. Using the existing string and adding GetAuthParamValue on top keeps a single source, and it also works for a caller that assigns AuthParam through its setter.

Take the input Digest realm="cam", domain="/onvif /media", nonce="n1", charset=UTF-8, userhash=true. Under the present lines the keys domain, charset and userhash match no case and vanish, so Domain and AuthParam keep their earlier values. Under the new lines Domain is /onvif /media, GetDomainUris gives /onvif and /media, AuthParam is charset=UTF-8, userhash=true, and GetAuthParamValue("charset") gives UTF-8.

The less obvious case is a header that combines several schemes. With Digest realm="cam", nonce="n1", Basic realm="web", charset="UTF-8", the third piece yields the key Basic realm, which the switch ignores today. A naive default branch would store that piece as if it were an extension, and then the charset after it, although both belong to the Basic challenge.

So a key with a blank inside it is treated as the start of another challenge, and gathering stops from there on. For that input AuthParam keeps its earlier value and charset is not attributed to Digest. The same rule covers a header whose first piece still carries a scheme word that was not stripped. It does mean that the extensions of a second challenge are not gathered, even when that one is also Digest; mixing two sets into one string would be worse. The seven known keys are stored wherever they appear, so for the six existing ones nothing changes.

I trim the end of the key before looking for the blank, since a server may write charset = UTF-8 with spaces around the equals sign. That is one parameter, not a new scheme, and it should not stop the gathering. A piece with nothing before the equals sign has no name and is left out. A known name in an unusual spelling, such as Realm, still misses its case and now lands in AuthParam, which at least keeps it readable.

The lookup ignores case in the name, because AuthParam preserves the server's spelling and parameter names are case-insensitive in HTTP. It trims the value and removes its double quotes, the latter being the same treatment right gets in the parser. It returns null when there is no such parameter, so a caller can tell that apart from a parameter sent with an empty value, which gives an empty string.

Reuse needs a decision. The header comment says that the object is reused across challenges and that fields are overwritten only for keys present. I follow that: AuthParam is assigned after the loop only when at least one extension was gathered, and it is then replaced as a whole. Appending to the old text would make it grow with every challenge and let an outdated value win the lookup.

Several comments have to change with this. The header needs to say where the leftover parameters go, and the remark about six keys and domain being skipped becomes false. The AuthParam property is described as a logon path or password from the server, which does not match what it will hold, so I rewrite that, and the Domain property should say that it is a list separated by blanks.

Tests should pin down the first example above with all its results, then the combined Digest and Basic header leaving AuthParam untouched. Another should use an extension with a quoted comma, such as note="a,b", and check that AuthParam keeps the quotes while the lookup gives a,b. A last one should parse a challenge with extensions and then one without, expecting Domain and AuthParam to survive, and check that a third challenge with a different extension replaces the text completely.

@@ -2,7 +2,8 @@
  * Parses the text of a server's WWW-Authenticate Digest challenge into separate fields for the
  * request builder to read. SetResponseInformation splits the text on commas outside double quotes
  * and strips a leading Digest scheme word. It then splits each piece at its first equals sign and
- * stores the value, with quotes removed, under the matching key. The object is reused across
+ * stores the value, with quotes removed, under the matching key. Parameters without a field of
+ * their own are kept together in AuthParam, with their quotes. The object is reused across
  * challenges, so fields are overwritten only for keys present, and IsAlreadyGetted records that a
  * challenge has been parsed.
  */
@@ -49,7 +50,7 @@
         /// </summary>
         public string Realm { get { return (_realm); } set { _realm = value; } }
         /// <summary>
-        /// サーバから受け取ったメインのURIを取得設定します
+        /// サーバから受け取ったdomain（空白区切りのURI一覧、引用符なし）を取得設定します
         /// </summary>
         public string Domain { get { return (_domain); } set { _domain = value; } }
         /// <summary>
@@ -73,7 +74,9 @@
         /// </summary>
         public string QopOptions { get { return (_qopoptions); } set { _qopoptions = value; } }
         /// <summary>
-        /// サーバから受け取ったロゴンパスを取得設定します
+        /// サーバから受け取った拡張パラメータ（専用のプロパティを持たない物）を取得設定します
+        /// The parameters stand as the server sent them, quotes included, separated by a comma and
+        /// a blank, e.g. charset=UTF-8, userhash=true. GetAuthParamValue reads a single one.
         /// </summary>
         public string AuthParam { get { return (_authparam); } set { _authparam = value; } }
 
@@ -106,6 +109,47 @@
             _isAlreadyGetted = false;
         }
 
+        /// <summary>
+        /// Gives the URIs held in Domain one by one, in the order the server sent them. They are
+        /// not resolved, so relative entries such as /onvif stay relative. Without a domain the
+        /// array is empty.
+        /// </summary>
+        public string[] GetDomainUris()
+        {
+            if (_domain == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split cut at any white space.
+            return _domain.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Looks up one parameter in AuthParam and gives its value without quotes. The name is
+        /// compared without regard to case. Gives null when there is no such parameter.
+        /// </summary>
+        /// <param name="name"></param>
+        public string GetAuthParamValue(string name)
+        {
+            if (_authparam == null)
+            {
+                return null;
+            }
+            foreach (string part in SplitOutsideQuotes(_authparam))
+            {
+                int idxofEqual = part.IndexOf('=');
+                if (idxofEqual >= 0)
+                {
+                    string key = part.Substring(0, idxofEqual).Trim();
+                    if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return part.Substring(idxofEqual + 1).Trim().Replace("\"", string.Empty);
+                    }
+                }
+            }
+            return null;
+        }
+
         #region WS用のセクション
 
         /// <summary>
@@ -138,6 +182,11 @@
                         }
                     }
                 }
+
+                // Pieces whose key has no field of its own, gathered for AuthParam until another
+                // challenge begins in the same header.
+                List<string> authparams = new List<string>();
+                bool collectAuthParams = true;
 
                 foreach (String str in authheader)
                 {
@@ -157,9 +206,9 @@
                         // nonce="abc" stores abc.
                         right = right.Replace("\"", string.Empty);
 
-                        // Keys match case-sensitively and only these six are stored. Others, such
-                        // as domain, are skipped, and a key the new challenge leaves out keeps its
-                        // earlier value.
+                        // Keys match case-sensitively and these seven go to a field of their own.
+                        // Any other key, such as charset, is gathered for AuthParam. A field whose
+                        // key the new challenge leaves out keeps its earlier value.
                         switch (left)
                         {
                             case "realm":
@@ -180,10 +229,34 @@
                             case "opaque":
                                 _opaque = right;
                                 break;
+                            case "domain":
+                                _domain = right;
+                                break;
+                            default:
+                                // A blank inside the key means that the piece opens another
+                                // challenge, as in Basic realm="r". The parameters after it belong
+                                // to that challenge, so gathering stops here.
+                                string paramname = left.TrimEnd();
+                                if (paramname.IndexOf(' ') >= 0)
+                                {
+                                    collectAuthParams = false;
+                                }
+                                else if (collectAuthParams && paramname.Length > 0)
+                                {
+                                    // The quotes stay, so a comma inside a value remains safe.
+                                    authparams.Add(tmpstr);
+                                }
+                                break;
                         }
 
                     }
 
+                }
+
+                // Replaced as a whole, and only when the challenge carries such parameters.
+                if (authparams.Count > 0)
+                {
+                    _authparam = String.Join(", ", authparams.ToArray());
                 }
             }
         }
